When a row of the messages table comes out wrong, the record itself gives no help. Printed to a log or opened in the debugger, it shows only its type name, so each caller has to pick out columns by hand. A NULL cell is then easily mistaken for 0, and a half-filled or negative associated range goes unnoticed. We want a message to describe itself in one line that is safe to log, keeps null distinct from 0, flags a suspicious range and never reveals message content. Stored values and existing string output must stay as they are.

The class is a plain record: settable properties, and a header comment that says it has no logic. That suits storage, but it leaves nothing to look at when a row was filled incorrectly. Since the class does not define its own ToString, formatting an instance gives "calriVio.DBv15.Entity.MessageEntity.message" for every row, and the debugger shows the same type name until someone expands the object. Two different rows cannot be told apart in a log.

The comments already name the facts that make these rows hard to diagnose. The is_*, was_* and has_* columns are int?, and callers must handle null separately from 0. The date columns are raw long? values. The associated range is two separate int? values, and the comment admits that nothing checks whether both are set or whether either is negative. Ordinary string concatenation makes the first point worse, because a null int? formats as an empty string, so a hand-written log line shows a gap where the value should be.

I want one method, ToDiagnosticString, that returns a single line of name=value pairs. The names are the column names themselves, so a reader can go from the log line straight to a query on the table. A private Describe helper takes a long?, which also accepts the int and int? columns through implicit conversion. It prints either the number in the invariant culture or the word null. One helper for every number means that the null rule is written once and cannot differ between columns.

The obvious alternative is to override ToString. I decide against it because that would change what existing code gets when it formats a message, and the request is to leave that output alone. An explicit method has to be asked for, so nobody's output changes silently. For the debugger I put a DebuggerDisplay attribute on the class that calls the same method, with the nq specifier so that the line appears without quotes. The debugger view is therefore the one place where something looks different without a caller doing anything.

The other alternative is a read-only property holding the description. The property names look like column names, so these objects are probably filled or serialised by something that walks the properties, although that still has to be checked. An additional public property could then turn up as an unknown column or an additional serialised field. A method avoids that risk, and it fits the class better because the properties stay exactly the columns.

Privacy limits what the line may contain. These rows hold people's messages, and a diagnostic string tends to end up in log files that are copied around. So text appears only as text.Length, and attributedBody, payload_data and message_summary_info appear only as their lengths. A length is enough to separate a missing value from an empty one: null text gives text.Length=null, while an empty string gives text.Length=0. The identifying part is ROWID, guid, service and handle_id, which lets someone find the row without reading it. The comment on the method states this rule, so that whoever adds a column later sees it.

The range gets its own small method, DescribeRange, next to the two properties it reads. It prints location and length separated by a comma, then appends "(incomplete)" when exactly one of them is set and "(negative)" when either is below zero. The comparisons with zero are lifted, so a null operand makes them false and null is never reported as negative. The two tests are independent, so a location of -1 with a null length gets both marks. When both are null the result is plain "null,null", because a message without an associated range is not suspicious.

I do not want these findings to become exceptions or checks in the setters. The record has to accept whatever the table contains, and rejecting a strange row while it is being read would hide exactly the data that someone needs to inspect. The marks only describe the row; the values stay as assigned. For the same reason the dates are printed as raw numbers. The class does no conversion to DateTime today, and a raw number can be compared directly with the stored cell.

Take a row with ROWID 42, guid "A1", service "SMS", text "hello", is_delivered null, is_read 0, a range location of 0 and a null range length. Formatting it today gives only the type name. The new method returns a line that starts with "ROWID=42 guid=A1 service=SMS", contains "is_delivered=null is_read=0" and "text.Length=5", and ends with "associated_message_range=0,null (incomplete)". The word hello appears nowhere in it. If the location is -1 and the length is 3, the line ends with "associated_message_range=-1,3 (negative)" instead.

Some comments have to change along with the code. The header can no longer claim that there is no logic, and the range comment can no longer say that nothing checks the pair, although it should still say that the values are stored unchecked. The comments on attributedBody, the dates and the flags each gain a short remark on how the diagnostic line treats them. The file also needs System.Diagnostics for the attribute and System.Globalization for CultureInfo, both from the standard library.

A test should pin down a few things. A new message must produce a line without throwing, with ROWID=0 and null for the unset columns. A flag set to 0 and the same flag left null must produce different text. The range needs the complete, incomplete, negative and doubly marked cases. One test should fill text with a distinctive word and assert that the word is absent from the line. A last one should confirm that ToString still returns the type name, since keeping that output is the reason for having a separate method.

@@ -1,10 +1,16 @@
 /*
- * Holds one row of the messages table as settable properties with no logic, so every rule about
- * the values lives in the code that fills or reads it. ROWID is the only non-nullable number.
+ * Holds one row of the messages table as settable properties that store whatever they are given,
+ * so every rule about the values lives in the code that fills or reads it. The only logic is
+ * ToDiagnosticString, which describes the row for a log or the debugger and changes nothing.
+ * ROWID is the only non-nullable number.
  * Every other integer column is int?, so a NULL cell stays null instead of becoming 0. The
  * remaining columns are strings or raw byte[] blobs.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace calriVio.DBv15.Entity.MessageEntity {
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class message {
         /// <summary>
         /// Non-nullable, so a new instance reports 0 until a reader assigns the row's ROWID.
@@ -19,7 +25,7 @@
         public string country {get;set;}
         /// <summary>
         /// Kept as raw bytes; nothing here parses it, so any decoding happens where the record is
-        /// used.
+        /// used. ToDiagnosticString reports only its length, as it does for the other blobs.
         /// </summary>
         public byte[] attributedBody {get;set;}
         public int? version {get;set;}
@@ -30,14 +36,16 @@
         public int? error {get;set;}
         /// <summary>
         /// date, date_read, date_delivered and date_played are long? values (nanoseconds since 2001
-        /// in iOS 15's store, too large for an int); this class does no conversion to DateTime.
+        /// in iOS 15's store, too large for an int); this class does no conversion to DateTime, and
+        /// ToDiagnosticString prints the raw numbers so they can be compared with the table.
         /// </summary>
         public long? date {get;set;}
         public long? date_read {get;set;}
         public long? date_delivered {get;set;}
         /// <summary>
         /// The is_*, was_* and has_* columns are int? rather than bool, so callers compare against
-        /// numbers and must handle null separately from 0.
+        /// numbers and must handle null separately from 0. ToDiagnosticString prints an unset flag
+        /// as the word null for the same reason.
         /// </summary>
         public int? is_delivered {get;set;}
         public int? is_finished {get;set;}
@@ -82,11 +90,21 @@
         public byte[] payload_data {get;set;}
         public string expressive_send_style_id {get;set;}
         /// <summary>
-        /// Location and length are separate int? values; nothing here checks that both are set
-        /// together or that either is non-negative.
+        /// Location and length are separate int? values and are stored unchecked; DescribeRange
+        /// only marks a pair that is half set or has a negative part.
         /// </summary>
         public int? associated_message_range_location {get;set;}
         public int? associated_message_range_length {get;set;}
+        private string DescribeRange() {
+            string range = Describe(associated_message_range_location) + "," + Describe(associated_message_range_length);
+            if (associated_message_range_location.HasValue != associated_message_range_length.HasValue) {
+                range += " (incomplete)";
+            }
+            if (associated_message_range_location < 0 || associated_message_range_length < 0) {
+                range += " (negative)";
+            }
+            return range;
+        }
         public int? time_expressive_send_played {get;set;}
         public byte[] message_summary_info {get;set;}
         public int? ck_sync_state {get;set;}
@@ -104,5 +122,40 @@
         public string synced_syndication_ranges {get;set;}
         public int? was_delivered_quietly {get;set;}
         public int? did_notify_recipient {get;set;}
+        /// <summary>
+        /// Describes the row in one line of column=value pairs for logs and the debugger. Message
+        /// content must not appear here: text and blobs are reduced to their lengths, and columns
+        /// with addresses or names are left out.
+        /// </summary>
+        public string ToDiagnosticString() {
+            return string.Join(" ", new[] {
+                "ROWID=" + Describe(ROWID),
+                "guid=" + (guid ?? "null"),
+                "service=" + (service ?? "null"),
+                "handle_id=" + Describe(handle_id),
+                "error=" + Describe(error),
+                "item_type=" + Describe(item_type),
+                "date=" + Describe(date),
+                "date_read=" + Describe(date_read),
+                "date_delivered=" + Describe(date_delivered),
+                "date_played=" + Describe(date_played),
+                "is_from_me=" + Describe(is_from_me),
+                "is_sent=" + Describe(is_sent),
+                "is_delivered=" + Describe(is_delivered),
+                "is_read=" + Describe(is_read),
+                "is_corrupt=" + Describe(is_corrupt),
+                "text.Length=" + Describe(text?.Length),
+                "attributedBody.Length=" + Describe(attributedBody?.Length),
+                "payload_data.Length=" + Describe(payload_data?.Length),
+                "message_summary_info.Length=" + Describe(message_summary_info?.Length),
+                "associated_message_range=" + DescribeRange()
+            });
+        }
+        /// <summary>
+        /// Prints null as a word, so a NULL cell cannot be mistaken for 0 or for a missing value.
+        /// </summary>
+        private static string Describe(long? value) {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
     }
 }
